This component applies its spine path and animation only once, in Start. Code that wants to show a different Spine on the same object, such as swapping a character or an effect, has to destroy and re-add the component or its object. A public way is wanted to switch to another path and animation at runtime, rebuilding the graphic from the pool in the same way Start does.

Start looks up the SkeletonGraphic and calls ResetSkData once. ResetSkData reads spinePath and animName from the public fields. It builds a fresh SkeletonDataAsset, copying fromAnimation, toAnimation, duration, scale and defaultMix from whatever asset the graphic holds. It spawns the atlas, material and skel through PoolManager, then calls Initialize(true) and sets the animation and TimeScale. Because the work happens only in Start, assigning new values to spinePath or animName later has no effect. That is the gap: nothing reapplies them. ResetSkData is private, so callers cannot trigger it either.

I want a public Reload(path, anim) that stores the two values and runs the same ResetSkData. I am not making ResetSkData public. Callers would then have to set the fields themselves in the right order, and they could call it before Start has located the graphic, which dereferences a null skg. Reusing ResetSkData also carries the settings forward on a second build. The copy branch takes scale and mix values from the asset built last time, so a reloaded Spine keeps the same scale and defaultMix, and loop and timeScale still come from the fields.

The ordering edge case matters. If Reload runs right after AddComponent, before Start, building at once would rebuild again in Start and spawn the same assets from the pool twice. So I add a started flag that Start sets first. Before Start, Reload only updates the fields, and Start performs the single build with the new values. After Start, Reload looks the graphic up again if skg is still null, for example when the component was missing at Start. If there is still no graphic, it returns quietly, matching Start's own behaviour. Null arguments become empty strings, because ResetSkData reads spinePath.Length and a null there would throw. An empty path therefore leaves the current graphic untouched, as the existing Length check already guarantees. An empty anim rebuilds the data without setting an animation, which matches the existing IsNullOrEmpty check.

Here is an example. The component starts with spinePath "ui/hero" and animName "idle". Today, setting spinePath to "ui/boss" afterwards changes nothing on screen. With the new method, Reload("ui/boss", "attack") spawns "ui/boss.atlas", "ui/boss_Material" and "ui/boss.skel" from the "ui/boss" bundle and reinitializes. It then plays "attack" on track 0 with the current loop value and sets TimeScale to timeScale. If Reload("ui/boss", "attack") is called before Start, nothing is spawned at that moment, and Start then builds "ui/boss" exactly once.

A test should pin down four things. First, a call after Start replaces skeletonDataAsset with one whose skeletonJSON comes from the new path. Second, a call before Start leads to exactly one build, with the new path. Third, Reload(null, null) neither throws nor changes the current asset. Fourth, the scale and defaultMix of the rebuilt asset equal those of the previous one.

@@ -28,10 +28,15 @@
         /// </summary>
         public float timeScale = 1;
         private Spine.Unity.SkeletonGraphic skg;
+        /// <summary>
+        /// Start是否已执行
+        /// </summary>
+        private bool started = false;
 
         public bool loop = false;
         void Start()
         {
+            started = true;
             skg = gameObject.GetComponent<Spine.Unity.SkeletonGraphic>();
             if (skg == null)
             {
@@ -102,5 +107,29 @@
 
             }
         }
+
+        /// <summary>
+        /// 运行时切换spine资源和动画，Start之前调用时只记录参数，由Start统一构建
+        /// </summary>
+        /// <param name="path">ab包路径，结尾不带"/"</param>
+        /// <param name="anim">动画名称</param>
+        public void Reload(string path, string anim)
+        {
+            spinePath = path ?? "";
+            animName = anim ?? "";
+            if (!started)
+            {
+                return;
+            }
+            if (skg == null)
+            {
+                skg = gameObject.GetComponent<Spine.Unity.SkeletonGraphic>();
+                if (skg == null)
+                {
+                    return;
+                }
+            }
+            ResetSkData();
+        }
     }
 }
